The metadata for OldValue and NewValue spells out the same 45 operator names twice, each time as one very long string. Both properties have the same type, so their name lists must always agree, yet nothing but a comment keeps them in step. A maintainer who adds or renames an operator in only one string leaves the two properties with different accepted names, and that is hard to spot in lines this long. Keep the operator names in one readable place that serves both properties. The registered keys, values and name order must stay exactly as they are.

FillMetadata writes four entries: OldValue, OldValue@names, NewValue and NewValue@names. The two plain keys hold the same type text, ExportedType:string:ColumnComparisonConditionOperatorType, and the two @names keys hold the same semicolon-separated list. Each list is a complete literal of its own, so the rule that they match exists only in the comment above the NewValue entries. That comment admits the risk but does nothing to prevent it.

The duplication has no purpose, because both properties describe a value of the same operator type, one before the change and one after it. If someone appends a name to NewValue@names and forgets the other literal, splitting NewValue@names on ';' gives 46 names while OldValue@names still gives 45. The code compiles either way, and a reviewer would have to compare two strings of several hundred characters to notice. An event could then carry a new value whose name is missing from the old value's list, and that would matter the next time the operator changes.

I want one source for the names, so I put them in a private static readonly string array called OperatorNames and let a small helper, AddOperatorProperty, write both entries for a given property name. FillMetadata then says only which properties carry an operator. The type text moves into the helper as well, since it is duplicated in the same way and belongs with the names it describes. I considered the smaller step of assigning metadata["OldValue@names"] to metadata["NewValue@names"]. That removes the second literal, but it makes NewValue depend on statement order and leaves the remaining list as one unreadable line. A shared string constant would have the same readability problem. With an array I can group related operators, such as the week, month and quarter names, and the separator is written in exactly one place.

The output has to be identical, because whatever reads these strings probably relies on the exact names and perhaps on their positions. For OldValue, the present lines store a string that begins Equals;NotEquals;LessThan and ends IsNull;IsNotNull;Custom. With the new lines, string.Join(";", OperatorNames) puts a semicolon between elements only, so it yields the same beginning and the same end, with no separator before Equals or after Custom. For NewValue, the key is built as propertyName + "@names", which gives NewValue@names, the same key as today. The assignments also run in the same order: the plain key and then its @names key, for OldValue first and NewValue second.

The grouping in the array is for reading only, and it must not tempt anyone to sort the names. The present order has some irregularities, for example Today, Tomorrow, Yesterday, and Next before This before Last. I keep all of that and say in the comment on the array that the order is part of the metadata. The class is partial, so I still have to check that no other part of it already declares a member called OperatorNames or AddOperatorProperty. Both new members are private, so nothing outside the class can come to depend on them.

Two comments need attention. The warning about editing one list without the other becomes false, so it goes. The explanation of the plain key and the @names key is still right, but it belongs on the helper that now writes them. The summary at the top of the file should also say that both name lists come from OperatorNames, so that the next maintainer knows where to add an operator. The comparison operator selector's metadata calls Register(context) on this class, and that call needs no change, because the signature of Register stays the same.

A test should fill an empty dictionary through FillMetadata and check that it holds exactly four entries. It should compare OldValue@names with the full expected string written out literally, because a comparison with the joined array would prove nothing. It should then check that NewValue@names equals OldValue@names, and that both plain keys hold the type text. Splitting either list on ';' should give 45 names with no empty element, Equals first and Custom last.

@@ -1,8 +1,9 @@
 /*
  * Registers OperatorSelectorValueChangedEventArgs with a TypeDescriptionContext. The static map
  * describes OldValue and NewValue as string-valued exported types, each with a companion @names
- * entry that lists the accepted names. Register adds a factory for new descriptions before
- * registering the map.
+ * entry that lists the accepted names. Both lists are built from OperatorNames, so an operator is
+ * added or renamed there once. Register adds a factory for new descriptions before registering the
+ * map.
  */
 using System.Collections.Generic;
 using Infragistics.Controls.Query;
@@ -17,6 +18,20 @@
     {
         
         private static Dictionary<string, string> _metadata;
+        
+        // The accepted operator names, shared by every property that holds an operator. The order
+        // is part of the metadata: keep it, and do not sort the names.
+        private static readonly string[] OperatorNames = new string[]
+        {
+            "Equals", "NotEquals", "LessThan", "LessThanOrEqualTo", "GreaterThan", "GreaterThanOrEqualTo",
+            "Top", "Bottom", "TopPercentile", "BottomPercentile", "True", "False",
+            "Contains", "DoesNotContain", "StartsWith", "DoesNotStartWith", "EndsWith", "DoesNotEndWith",
+            "Today", "Tomorrow", "Yesterday", "NextWeek", "ThisWeek", "LastWeek",
+            "NextMonth", "ThisMonth", "LastMonth", "NextQuarter", "ThisQuarter", "LastQuarter",
+            "NextYear", "ThisYear", "LastYear", "YearToDate",
+            "Q1", "Q2", "Q3", "Q4", "Month", "Year",
+            "Empty", "NotEmpty", "IsNull", "IsNotNull", "Custom"
+        };
         
         
         
@@ -36,16 +51,8 @@
         
         internal static void FillMetadata(Dictionary<string, string> metadata)
         {
-            // The plain key gives the type as a string-valued
-            // ColumnComparisonConditionOperatorType. The key with the @names suffix holds the
-            // names separated by semicolons, so splitting it on ';' yields Equals first and Custom
-            // last.
-            metadata["OldValue"] = "ExportedType:string:ColumnComparisonConditionOperatorType";
-            metadata["OldValue@names"] = @"Equals;NotEquals;LessThan;LessThanOrEqualTo;GreaterThan;GreaterThanOrEqualTo;Top;Bottom;TopPercentile;BottomPercentile;True;False;Contains;DoesNotContain;StartsWith;DoesNotStartWith;EndsWith;DoesNotEndWith;Today;Tomorrow;Yesterday;NextWeek;ThisWeek;LastWeek;NextMonth;ThisMonth;LastMonth;NextQuarter;ThisQuarter;LastQuarter;NextYear;ThisYear;LastYear;YearToDate;Q1;Q2;Q3;Q4;Month;Year;Empty;NotEmpty;IsNull;IsNotNull;Custom";
-            // These NewValue entries repeat the OldValue entries word for word; editing one list
-            // without the other would leave the two properties with different name lists.
-            metadata["NewValue"] = "ExportedType:string:ColumnComparisonConditionOperatorType";
-            metadata["NewValue@names"] = @"Equals;NotEquals;LessThan;LessThanOrEqualTo;GreaterThan;GreaterThanOrEqualTo;Top;Bottom;TopPercentile;BottomPercentile;True;False;Contains;DoesNotContain;StartsWith;DoesNotStartWith;EndsWith;DoesNotEndWith;Today;Tomorrow;Yesterday;NextWeek;ThisWeek;LastWeek;NextMonth;ThisMonth;LastMonth;NextQuarter;ThisQuarter;LastQuarter;NextYear;ThisYear;LastYear;YearToDate;Q1;Q2;Q3;Q4;Month;Year;Empty;NotEmpty;IsNull;IsNotNull;Custom";
+            AddOperatorProperty(metadata, "OldValue");
+            AddOperatorProperty(metadata, "NewValue");
         }
         
         public static void Register(TypeDescriptionContext context)
@@ -58,5 +65,14 @@
             });
 			context.Register("OperatorSelectorValueChangedEventArgs", _metadata);
         }
+        
+        // The plain key gives the type as a string-valued ColumnComparisonConditionOperatorType.
+        // The key with the @names suffix holds the names separated by semicolons, so splitting it
+        // on ';' yields Equals first and Custom last.
+        private static void AddOperatorProperty(Dictionary<string, string> metadata, string propertyName)
+        {
+            metadata[propertyName] = "ExportedType:string:ColumnComparisonConditionOperatorType";
+            metadata[propertyName + "@names"] = string.Join(";", OperatorNames);
+        }
     }
 }
